The home page decides whether to show the chat menu by blocking on the chat availability check in the middle of rendering. A slow checker stalls the whole page, and it can hang the render outright. A failure also arrives wrapped in an AggregateException. The check should run without blocking the renderer, and the menu should appear once the answer is known.

Today `buildContent` calls `isChatAvailable()` inside the `if` that guards the `RadarChatMenu` block. That method reads `chatAvailabilityChecker!.GetChatAvailability().Result`, so the renderer's thread waits synchronously on the task. Blazor renders under its own synchronization context. If the checker does any real asynchronous work that resumes on that context, the render thread is already blocked and the page can deadlock. Even without a deadlock, every render of the innermost frame's content waits for the checker. The header comment says as much: the check runs each time the content renders. When the task faults, `.Result` turns the error into an `AggregateException`, which hides the real cause.

The fix that suits a `ComponentBase` is to ask the question in `OnInitializedAsync`, await it, and keep the answer in a private `bool` that `buildContent` reads. The component base re-renders after that task completes, so the chat menu shows up as soon as the answer is in. I keep `isChatAvailable` as the one place that compares against `ChatAvailability.Available`, but make it return `Task<bool>` and await the checker instead of reading `Result`. I considered making `buildContent` itself asynchronous or kicking off a fire-and-forget task during render. Render fragments must be synchronous, though, and the lifecycle method is exactly where Blazor expects asynchronous setup. Checking once per page instance, rather than on every render, is a deliberate narrowing. The page reacts to availability changes mid-visit only when its content renders again, since only a render triggers a re-check.

Edge cases follow. If the checker's task has already completed, `OnInitializedAsync` finishes synchronously and the first render already contains the menu, as before. If the task is still pending, the first render leaves the menu out and the second render adds it. The field starts false, so an unanswered check never shows the menu. A faulted task now surfaces its own exception from the lifecycle method instead of an `AggregateException` thrown during rendering. `Task` needs `System.Threading.Tasks`, which I import explicitly because this file lists its usings itself. No new frames are added, so sequence numbers 41 to 43 stay as they are, and the header comment has to stop claiming the check runs on every render.

As an example, take a checker that returns `Unavailable` after a short delay. Today the render blocks for that delay and then omits the menu. With the change, the first render omits the menu at once and the later render still omits it. The existing test asserting that "Chat with Radar" is absent from `Home`'s markup therefore still passes. With a checker returning `Available` after a delay, today's render blocks and then shows the menu. Afterwards the menu is missing from the first render and present once the awaited answer arrives.

A test should pin down both paths. With an already-completed `Available` result, the rendered markup contains the chat menu. With a delayed `Available` result, the markup gains the menu after the task resolves, and rendering never blocks on it.

@@ -3,10 +3,12 @@
  * DecorationFrame components are nested, each passing the next as its ChildContent, and the
  * innermost one wraps content built by buildContent. That content shows a countdown limited by
  * breakpoint, a tile menu and a second menu, plus a chat menu only when the injected checker
- * reports chat as available. The chat check runs each time the content renders.
+ * reports chat as available. The chat check is awaited once when the page initialises, and the
+ * page renders again when its answer arrives.
  */
 namespace OBDEVAN.Santa.Mobile.Components.Pages
 {
+    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using MudBlazor;
@@ -130,9 +132,9 @@
             content.CloseComponent();
             content.CloseElement();
 
-            // Evaluated on every render of this content, so the chat menu is included or left out
-            // according to the checker's answer at that moment.
-            if (isChatAvailable())
+            // Reads the answer stored by OnInitializedAsync, so rendering never waits on the
+            // checker. The menu is left out until that answer says chat is available.
+            if (chatAvailable)
             {
                 content.OpenElement(41, "div");
                 content.AddAttribute(42, "style", centeredMenuStyle);
@@ -145,15 +147,27 @@
 
         #region Private functions
         /// <summary>
+        /// Set from the checker's answer during initialisation; false until that answer arrives
+        /// </summary>
+        private bool chatAvailable;
+
+        /// <summary>
+        /// Asks the checker for chat availability without blocking the renderer
+        /// </summary>
+        protected override async Task OnInitializedAsync()
+        {
+            chatAvailable = await isChatAvailable();
+        }
+
+        /// <summary>
         /// Check to see if chat is available
         /// </summary>
         /// <returns>true when the checker reports chat as available</returns>
-        private bool isChatAvailable()
+        private async Task<bool> isChatAvailable()
         {
-            // Result waits synchronously for the checker's task during rendering, and a faulted
-            // task surfaces as an AggregateException. Any value other than Available leaves the
-            // chat menu out.
-            return chatAvailabilityChecker!.GetChatAvailability().Result == ChatAvailability.Available;
+            // Awaited rather than read through Result, so a faulted task surfaces its own
+            // exception. Any value other than Available leaves the chat menu out.
+            return await chatAvailabilityChecker!.GetChatAvailability() == ChatAvailability.Available;
         }
 
         #endregion
